Showing an emoticon while an earlier one is still up does not cleanly end the earlier one. Its delayed fade-out keeps running, so repeating a panel emoticon makes the new one vanish early. Hiding a parent midway leaves the emoticon switched on for when the parent returns, and an index outside the emoticon list leaves the controller object active with nothing on it.

A display that is replaced or cut off should leave no fade running and nothing visible, and a repeated emoticon should fade in from transparent and get its full time. An unknown index should leave the controller object inactive.

The trouble starts with who owns the state of a display. ProcShow switches on an emoticon, may pick a panel and starts two alpha tweens on it, but of those only the emoticon is held in a field. The panel and the fade-out tween are locals of the coroutine, and the fade-in tween is not kept at all. Once the coroutine is stopped from outside, nothing can reach them any more.

Show does stop the coroutine, and it hides the previous emoticon itself because, as the comment on coShowEmoticon says, a stopped run never gets to its own hide step. That covers two of the things a run leaves behind. The tweens are a third: stopping a coroutine has no effect on DOTween, which goes on driving the panel's alpha on its own clock.

The case in the Example comment shows the damage. With 4 animators and index 5 the panel is panels[1], with a fade-in of 0.5 seconds and a fade-out that starts after 2 seconds and lasts 0.5. Suppose Show is called for index 5 at time 0 and again at time 1. Today the first fade-out still fires at time 2 and brings the panel to 0 by 2.5. The second display's own fade-out is only due from 3 to 3.5, so the repeated emoticon is invisible for most of its second half.

With the new behaviour the second call at time 1 kills the earlier fade-out, the fade-in having finished at 0.5, and sets the panel's alpha to 0 before the new run starts. The panel then fades in from 1 to 1.5, stays up, and fades out from 3 to 3.5, which is the schedule a first display gets. The visible difference for a player is that a repeat now fades in again instead of continuing at whatever alpha the panel had, and I think that is right for a fresh emoticon.

The second gap is being disabled from outside. Unity stops the coroutines of an object that becomes inactive, including when a parent is what gets hidden. The emoticon's own active flag stays true in that case, and no coroutine is left to clear it. When the parent comes back, an animator emoticon would simply be there with no timer on it. A playerBar holds one of these controllers in a private field, and a bar is probably something that gets hidden and shown as a unit, so this is a realistic path.

The third gap is the index check. It sits at the top of ProcShow, after Show has already called gameObject.SetActive(true). With an index of -1 the object is activated, the coroutine breaks off at once, and the line that deactivates the object is never reached. Under the new code the same call ends any run in progress, finds the index out of range, deactivates the object and returns without starting a coroutine.

The first two come down to one missing thing: a single place that ends a run no matter how far it has got. So I want one method, EndShow, that stops the coroutine, kills the fades, makes the panel transparent and hides the emoticon. Show calls it first, OnDisable calls it, and ProcShow calls it as its last step. For that to work the panel and both tweens have to become fields next to currentEmoticon.

The smaller alternative is to keep only the fade-out tween in a field and kill it in Show. That would repair the repeated emoticon but leave the disabled case, and it would give a second copy of the cleanup that ProcShow does at its end. Another option is a try/finally in the coroutine, but StopCoroutine does not dispose the iterator in a way I would rely on to run a finally block, so the cleanup could be skipped in exactly the cases that matter.

EndShow has to be safe to call repeatedly. When a run finishes, ProcShow calls it and then deactivates the object, which triggers OnDisable and a second call. Each part is therefore guarded by a null check and sets its field to null afterwards, so the second call finds nothing to do. ProcShow also clears coShowEmoticon before its final call, so that the coroutine does not ask Unity to stop the very routine that is executing.

OnDisable must only touch the coroutine, the emoticon, the panel and the tweens. Calling SetActive on the controller's own object while it is being deactivated is an error in Unity, so that call stays in Show and at the end of ProcShow. After a parent is hidden and shown again, the controller object may therefore be active in itself with nothing visible on it, which is harmless, since the next Show activates it anyway.

The fade-in tween is normally long finished by the time a run ends. Killing a tween that is no longer active is pointless, so KillFade checks IsActive first. That check relies on DOTween not recycling finished tweens, which is its default; if the project turns recycling on, a stale handle could refer to some other tween, and that setting still has to be checked. Dropping the handles as soon as a run ends keeps that window as short as a single display.

The timing of an undisturbed display does not change. The two TweenAlpha calls keep their arguments, the wait of 2.25 seconds stays, and the wait for the fade-out to stop playing follows it as before. The early return for missing BackBorders or panels also stays ahead of any activation. The voice clip of an interrupted emoticon is left alone, because these lines only start sounds and cutting one short would be a separate decision.

Show keeps its signature and its parameters, so code that calls it needs no change. The one outcome a caller could notice directly is that an index out of range now leaves the controller inactive where it used to end up active. I cannot think of a reason to depend on an active but empty controller, though anything that reads its active state should be checked.

A play-mode test should show a panel emoticon, show it again one second later, and assert that the alpha is 0 right after the second call and still 1 at about 2.75 seconds, when the old fade would have emptied it. A second test should deactivate the parent midway, reactivate it, and find the emoticon object inactive. A third should call Show with -1 and with Emoticons.Length, both from idle and during a run, and expect the controller inactive with no emoticon on. An uninterrupted display should still end with both objects inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows one emoticon over a player's seat for a fixed time and then hides itself. Show stores the
- * index and location, hides any emoticon still showing, stops the running ProcShow and starts a
- * new one. ProcShow swaps seats 2 and 3 in four-player games and flips the matching back border by
+ * index and location, ends the run still in progress and starts a new ProcShow.
+ * ProcShow swaps seats 2 and 3 in four-player games and flips the matching back border by
  * seat. It then activates the emoticon, waits for its Animator or fades a panel, plays a voice
- * clip and waits. Finally it deactivates the emoticon and this object.
+ * clip and waits. Finally it deactivates the emoticon and this object. A run that is replaced or
+ * cut off by a disable is cleaned up by the same EndShow that a finished run goes through.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,15 +29,22 @@
 
 
     /// <summary>
-    /// Handle of the running ProcShow, kept so that a new Show can stop it before starting another.
-    /// A stopped run never reaches its own hide step, so Show hides the previous emoticon itself.
+    /// Handle of the running ProcShow, null when no run is in progress. A stopped run never reaches
+    /// its own last step, so EndShow stops it and cleans up after it.
     /// </summary>
     private IEnumerator coShowEmoticon;
 
     private int emoitionIndex;
     private int location;
 
+    /// <summary>
+    /// What the current run has switched on or started. These are fields and not locals of ProcShow
+    /// so that EndShow can undo them when the run is cut short.
+    /// </summary>
     private GameObject currentEmoticon;
+    private UIPanel currentPanel;
+    private Tween fadeInTween;
+    private Tween fadeOutTween;
 
     private readonly string[] SoundId = { "Emoticon_Hi", "Emoticon_Fighting", "Emoticon_Vexing", "Emoticon_Tears", "Emoticon_Aggro", "Emoticon_Speed" };
 
@@ -45,11 +53,7 @@
         this.emoitionIndex = emoitionIndex;
         this.location = location;
 
-        if (currentEmoticon != null)
-        {
-            currentEmoticon.SetActive(false);
-        }
-        currentEmoticon = null;
+        EndShow();
 
         // Returns before activating anything, so missing border or panel arrays leave the object
         // as it was, with no emoticon shown.
@@ -58,25 +62,65 @@
             return;
         }
 
+        // Checked before the object is activated, because no run would follow to hide it again.
+        if (emoitionIndex < 0 || Emoticons == null || emoitionIndex >= Emoticons.Length)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         gameObject.SetActive(true);
-
-        if (coShowEmoticon != null)
-        {
-            StopCoroutine(coShowEmoticon);
-        }
 
         coShowEmoticon = ProcShow();
         StartCoroutine(coShowEmoticon);
     }
 
+    // Hiding a parent stops the coroutine too, which would leave the emoticon switched on for the
+    // next time the parent is shown.
+    private void OnDisable()
+    {
+        EndShow();
+    }
+
+    /// <summary>
+    /// Ends the current run at whatever point it has reached: stops the coroutine, kills both fades,
+    /// makes the panel transparent and hides the emoticon. Does nothing when there is no run.
+    /// </summary>
+    private void EndShow()
+    {
+        if (coShowEmoticon != null)
+        {
+            StopCoroutine(coShowEmoticon);
+            coShowEmoticon = null;
+        }
+
+        KillFade(ref fadeInTween);
+        KillFade(ref fadeOutTween);
+
+        if (currentPanel != null)
+        {
+            currentPanel.alpha = 0f;
+            currentPanel = null;
+        }
+
+        if (currentEmoticon != null)
+        {
+            currentEmoticon.SetActive(false);
+            currentEmoticon = null;
+        }
+    }
+
+    private static void KillFade(ref Tween fade)
+    {
+        if (fade != null && fade.IsActive())
+        {
+            fade.Kill();
+        }
+        fade = null;
+    }
+
     private IEnumerator ProcShow()
     {
-        if (emoitionIndex < 0 || Emoticons == null || emoitionIndex >= Emoticons.Length)
-        {
-            yield break;
-        }
-
-
         // In four-player games seats 2 and 3 swap before the flip is chosen, so location 2 flips
         // both ways and location 3 flips vertically.
         if (GameController.Instance.PlayerCount == 4)
@@ -103,9 +147,6 @@
         currentEmoticon = Emoticons[emoitionIndex].gameObject;
         currentEmoticon.SetActive(true);
 
-        UIPanel targetPanel = null;
-        Tween targetTween = null;
-
 
         // Example: with 4 animators and index 5, there is no animator wait, and panels[1] fades in
         // over 0.5s, then fades out after a 2s delay.
@@ -122,13 +163,13 @@
         else
         {
             var idx = emoitionIndex - animatorList.Length;
-            targetPanel = panels[idx];
+            currentPanel = panels[idx];
         }
 
-        if (targetPanel != null)
+        if (currentPanel != null)
         {
-            ComUtils.TweenAlpha(targetPanel, 1f, 0.5f);
-            targetTween = ComUtils.TweenAlpha(targetPanel, 0f, 0.5f, 2f);
+            fadeInTween = ComUtils.TweenAlpha(currentPanel, 1f, 0.5f);
+            fadeOutTween = ComUtils.TweenAlpha(currentPanel, 0f, 0.5f, 2f);
         }
 
         if (emoitionIndex < SoundId.Length)
@@ -140,18 +181,14 @@
         // the next wait covers the rest of it.
         yield return new WaitForSeconds(2.25f);
 
-        if (targetTween != null)
+        if (fadeOutTween != null)
         {
-            yield return new WaitUntil(() => !targetTween.IsPlaying());
+            yield return new WaitUntil(() => !fadeOutTween.IsPlaying());
         }
 
-        if (targetPanel != null)
-        {
-            targetPanel.alpha = 0f;
-        }
-
-        currentEmoticon.SetActive(false);
-        currentEmoticon = null;
+        // Cleared first so that EndShow does not stop the coroutine it is called from.
+        coShowEmoticon = null;
+        EndShow();
 
         gameObject.SetActive(false);
     }
